On the Loc04MG04 mini-game, the bug moves whenever the right stick reads any value off zero. A worn or drifting stick that rests slightly off center keeps nudging the bug. Slight stick movement should be ignored, with the threshold adjustable per build.

Today DetectingLoc04MG04BugMovement reads `Input.GetAxis(xboxRX)` twice and calls `Loc04MG04Bug.Instance.MoveRight()` for any value above `0f` and `MoveLeft()` for any value below `0f`. Many controllers never report exactly zero at rest. A small residual value therefore moves the bug on every frame the mini-game is open, even when the player is not touching the stick. For example, a resting reading of 0.05 calls MoveRight every frame under the present lines.

I want a public dead-zone value next to the existing `xboxRX` axis name, so it can be tuned in the inspector like the other input settings. The movement check will compare against that value instead of zero. I read the axis once into a local so both comparisons use the same sample. I considered applying the same threshold to the trigger check in the inventory-hint code. Those triggers rest at zero and drive a different feature, so I leave them alone and keep this change to the bug movement. Unity's per-axis dead zone in the input settings would also work, but this axis also feeds the slow cursor step in GamepadCursor. Changing it there would probably affect the cursor too, which is not what is asked.

For edge cases, a dead zone of 0 must reproduce today's behaviour exactly, and it does, since the comparisons become `> 0` and `< -0`. A negative value set by mistake would let both MoveRight and MoveLeft fire on the same frame. I clamp it with `Mathf.Max(0f, …)` so that cannot happen. The comment above the checks says MoveRight or MoveLeft runs on every frame the stick is off center, which will no longer be true, so it needs rewording.

With the default of 0.2, a reading of 0.05 now does nothing, where it called MoveRight before. A reading of -0.5 still calls MoveLeft, as before. A test should pin down that a reading inside the dead zone leaves the bug still, that a reading beyond it moves the bug in the right direction, and that a dead zone of 0 behaves as before.

@@ -20,6 +20,12 @@
     public string xboxRX = "RJHorizontal (Xbox)";
 
     /// <summary>
+    /// Right stick readings no further than this from center do not move the Loc04MG04 bug, so a
+    /// drifting stick at rest leaves it still. Zero moves it on any off-center reading.
+    /// </summary>
+    public float rightStickDeadZone = 0.2f;
+
+    /// <summary>
     /// EnableCursor rewrites this every frame, and GamepadCursor.MoveCursor reads it.
     /// </summary>
     public bool gamepadExist = false;
@@ -69,14 +75,16 @@
     {
         if (Loc04MG04.Instance != null)
         {
-            // The same right-stick axis also drives the slow cursor step in GamepadCursor, so both
-            // move together while this mini-game is open. MoveRight or MoveLeft is called on every
-            // frame the stick is off center.
-            if (Input.GetAxis(xboxRX) > 0f)
+            // The same right-stick axis also drives the slow cursor step in GamepadCursor while
+            // this mini-game is open. MoveRight or MoveLeft is called on every frame the stick is
+            // beyond the dead zone; a negative dead zone counts as zero.
+            float deadZone = Mathf.Max(0f, rightStickDeadZone);
+            float horizontal = Input.GetAxis(xboxRX);
+            if (horizontal > deadZone)
             {
                 Loc04MG04Bug.Instance.MoveRight();
             }
-            if (Input.GetAxis(xboxRX) < 0f)
+            if (horizontal < -deadZone)
             {
                 Loc04MG04Bug.Instance.MoveLeft();
             }
